When the player falls into a kill zone they are sent back to the level's spawn, but the camera rig stays where it was. The view can end up far from the player until it catches up. Respawning should also return the camera to the level's start, with an Inspector option to turn this off.

KillZoneDeath chooses a player spawn from Current_Level, moves the player's transform there and zeroes the Rigidbody2D velocity. It never touches the camera rigs. The full level entries do handle the camera: they set the rig's Rigidbody2D position to the level's camera spawn and call ScreenStop.Reset. After a kill-zone death the player is back at the start while the rig is still wherever the death happened. Take Current_Level 2 with the rig near the end of level 2. Today the player lands on Level_2_Player_Spawn and the rig does not move. With the change, Level_2_Camera_System's Rigidbody2D also goes to Level_2_Camera_Spawn and its ScreenStop is reset.

I will not copy a four-line camera block into each of the four branches. Each branch will only record which rig and which camera spawn belong to the level, and a single block after the branches applies them. This follows the Rigidbody2D-then-ScreenStop order that the level entries use. The existing chain of ifs ending in an else-if for 4 still picks exactly one branch for any value from 1 to 4, so I leave its shape alone.

An out-of-range Current_Level, such as 0 before any level is entered, still moves nothing and still zeroes the velocity. The rig local stays null, so the camera block is skipped and nothing is dereferenced. The behaviour goes behind a public bool that defaults to true, so scenes get the fix without extra setup. A designer who wants the old feel, or whose camera follows in some other way, can switch it off in the Inspector. The field is new, so existing serialized scenes pick up the initializer value. The method's summary comment needs to mention the camera.

A test should set Current_Level to 3, move the level 3 rig away and call KillZoneDeath. It should then find the rig's Rigidbody2D at Level_3_Camera_Spawn, and the rig should stay put when the option is false. A second case with Current_Level 0 should show that the velocity is zeroed and no rig moves.

@@ -26,6 +26,11 @@
     /// which level camera to switch off.
     /// </summary>
     public int Current_Level;
+    /// <summary>
+    /// When true, KillZoneDeath also moves the current level's camera rig back to that level's
+    /// camera spawn and resets its ScreenStop, so the view follows the respawned player.
+    /// </summary>
+    public bool Kill_Zone_Resets_Camera = true;
 
     /// <summary>
     /// Root objects of the four levels. Awake can only find them because they are still active
@@ -686,19 +691,37 @@
 
     /// <summary>
     /// Puts the player back at the current level's spawn and stops all motion, without resetting
-    /// the level. Example: with Current_Level 3, the first two tests fail and the third matches, so
-    /// the else-if for 4 is skipped. A value outside 1 to 4 moves nothing, but velocity is still
-    /// zeroed.
+    /// the level. With Kill_Zone_Resets_Camera set, that level's camera rig is also returned to its
+    /// camera spawn. Example: with Current_Level 3, the first two tests fail and the third matches,
+    /// so the else-if for 4 is skipped. A value outside 1 to 4 moves neither player nor camera, but
+    /// velocity is still zeroed.
     /// </summary>
     public void KillZoneDeath() {
+        GameObject Camera_System = null;
+        Vector3 Camera_Spawn = Vector3.zero;
+
         if (Current_Level == 1) {
             Player.transform.position = Level_1_Player_Spawn;
+            Camera_System = Level_1_Camera_System;
+            Camera_Spawn = Level_1_Camera_Spawn;
         } if (Current_Level == 2) {
             Player.transform.position = Level_2_Player_Spawn;
+            Camera_System = Level_2_Camera_System;
+            Camera_Spawn = Level_2_Camera_Spawn;
         } if (Current_Level == 3) {
             Player.transform.position = Level_3_Player_Spawn;
+            Camera_System = Level_3_Camera_System;
+            Camera_Spawn = Level_3_Camera_Spawn;
         } else if (Current_Level == 4) {
             Player.transform.position = Level_4_Player_Spawn;
+            Camera_System = Level_4_Camera_System;
+            Camera_Spawn = Level_4_Camera_Spawn;
+        }
+
+        // Same rig reset as the level entries, so the view starts from the level's camera spawn.
+        if (Kill_Zone_Resets_Camera && Camera_System != null) {
+            Camera_System.GetComponent<Rigidbody2D>().position = Camera_Spawn;
+            Camera_System.GetComponent<ScreenStop>().Reset();
         }
         // The Vector3 converts implicitly to the Rigidbody2D's Vector2 velocity, dropping z.
         Player.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
